The crop insurance report shows each field's crop acres in the detail rows, but neither the "Farm Totals" line nor the "Report Totals" line includes acreage. Only the cost columns are summed. Anyone checking the insurance bill against the farm has to add up the acres by hand. The footers should also show the total crop acres for each farm and for the whole report, in the Crop Acres column. Existing callers and the current cost totals should stay exactly as they are.

Today the report has three footer-related pieces in the layout code. The detail section shows `c_acres` in `dbATTextBox5`, at Left 204 and Width 60, with no output format. `groupFooter1` holds `dbATTextBox14`, `dbATTextBox13`, `dbATTextBox9` and `dbATTextBox8`, plus the "Farm Totals:" label. Those boxes sum `cins_cost`, `ccost_acre`, `ccost` and `hins_cost` with `SummaryRunning.Group`. `ReportFooter` repeats the same four sums with `SummaryRunning.Report` next to "Report Totals:". Nothing aggregates `c_acres`, so the acreage column simply ends at the last detail row of each farm.

This is a gap, not a deliberate choice. The acreage column has its own heading, "Crop Acres", in the group header, and the footers already sit under four other numeric columns. Acreage is the one figure a reader needs in order to make sense of the cost totals. Without it, the farm total for crop insurance cost cannot be related back to the land it covers.

The fix belongs in the layout itself. The engine already knows how to sum a bound field over a group and over the whole report, as the existing footer boxes show. I add two more text boxes of the same kind, bound to `c_acres`. The first goes into `groupFooter1` with `SummaryRunning.Group` and Top 6, to line up with the other farm totals. The second goes into `ReportFooter` with `SummaryRunning.Report` and Top 12, to line up with the report totals. Both use Left 204 and Width 60, the same as the detail box, so the total sits directly under the column it sums. They also use the bold 8F Microsoft Sans Serif font of the neighbouring total boxes.

I considered computing the acreage total by hand in `rpt_coa_expense_DataFetch`, accumulating each row's value into a private field and pushing it into a box from `GroupFooter1_Initialize`. That would duplicate what the summary machinery already does. It would also need extra code to reset the sum at each group break, and the empty group footer handler would have to become stateful. Using the engine's `SummaryFunc` keeps the new totals consistent with the existing cost totals, including how the engine decides where a group ends.

For names, the declared text boxes run from `dbATTextBox1` through `dbATTextBox18`, plus `dbATTextBox21`, so `dbATTextBox19` and `dbATTextBox20` are free. I follow the designer pattern for each one. It is declared as a private field and instantiated alongside the other controls before `BeginInit`. It is added to its section's `Controls.AddRange`, and it gets a property block with `Parent` set to that section. The new property blocks go after `dbATTextBox18`'s block, still before the report-level settings and `EndInit`. The constructor is untouched, so the existing call that passes the date, dba, titles, connection string, SQL and `false` for striping still compiles and behaves the same.

For the data side, `rpt_coa_expense_DataFetch` fills every entry in `Fields` from the reader column with the same name. `c_acres` is already a field because the detail box binds to it, so the query already has to return that column. No new column requirement is introduced. The sums should therefore see the same values the detail rows print.

On formatting, the detail box for `c_acres` has no `OutputFormat`. That is fine for a single value, but a sum of fractional acreages can produce an untidy number. I give the two total boxes `#,##0.00`, which matches the two-decimal style of the currency columns without the dollar sign. I leave `TextAlign` at its default, as the detail acreage box does, so digits line up the same way in row and total. The "Farm Totals:" and "Report Totals:" labels start at Left 318, to the right of the new boxes. The totals will appear just left of the label, in the acreage column, without overlapping anything.

As an example, take a farm with two fields of 80 and 40 acres. Today its "Farm Totals" line shows only the four cost sums, and the Crop Acres column is blank there. With the change, that line also shows 120.00 under Crop Acres. If a second farm covers 200 acres, today "Report Totals" shows no acreage at all. Afterwards it shows 320.00, while each farm line shows its own figure because the group box uses `SummaryRunning.Group`.

There are a few edge cases. A farm with a single field shows a total equal to that field's acreage. Null acreage values are probably handled by the engine the same way it already handles nulls in the cost sums, which still has to be checked against real data. I deliberately leave `ccost_acre` alone. Summing a per-acre figure across fields is questionable, but changing it would alter existing output, and it is a separate question. The file's opening comment says the footers sum the cost columns. I update it to say they also sum the crop acres.

A test should run the report over a small dataset with two farms and known acreages, and check three things. Each farm footer's acreage equals the sum of that farm's rows. The report footer equals the sum across both farms. The four existing cost totals are unchanged from before.

@@ -4,8 +4,8 @@
  * the report sections and wires the engine's events to the handlers below. At report start a
  * DataReader is prepared. It is opened when data initializes, read one row per fetch into the
  * report's Fields, and closed at report end. The page header handler fills the titles and page
- * counter. The detail handler optionally stripes rows. Footer text boxes sum the cost columns per
- * group and for the whole report.
+ * counter. The detail handler optionally stripes rows. Footer text boxes sum the crop acres and
+ * the cost columns per group and for the whole report.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,8 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox17;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox16;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox15;
+		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox19;
+		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox20;
 		private string _dba;
 
 		/// <summary>
@@ -261,6 +263,8 @@
 			this.dbATTextBox16 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATTextBox17 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATTextBox18 = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATTextBox19 = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATTextBox20 = new dbAutoTrack.DataReports.dbATTextBox();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -637,7 +641,8 @@
 																							   this.dbATTextBox13,
 																							   this.dbATTextBox9,
 																							   this.dbATTextBox8,
-																							   this.dbATLabel12});
+																							   this.dbATLabel12,
+																							   this.dbATTextBox19});
 			this.groupFooter1.Height = 27F;
 			this.groupFooter1.KeepTogether = true;
 			this.groupFooter1.Name = "groupFooter1";
@@ -669,7 +674,8 @@
 																							   this.dbATTextBox17,
 																							   this.dbATTextBox16,
 																							   this.dbATTextBox15,
-																							   this.dbATLabel13});
+																							   this.dbATLabel13,
+																							   this.dbATTextBox20});
 			this.ReportFooter.Height = 36F;
 			this.ReportFooter.Name = "ReportFooter";
 			// 
@@ -806,6 +812,34 @@
 			this.dbATTextBox18.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
 			this.dbATTextBox18.Top = 12F;
 			this.dbATTextBox18.Width = 66F;
+			// 
+			// dbATTextBox19
+			// 
+			this.dbATTextBox19.DataField = "c_acres";
+			this.dbATTextBox19.Height = 18F;
+			this.dbATTextBox19.Left = 204F;
+			this.dbATTextBox19.Name = "dbATTextBox19";
+			this.dbATTextBox19.OutputFormat = "#,##0.00";
+			this.dbATTextBox19.Parent = this.groupFooter1;
+			this.dbATTextBox19.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
+			this.dbATTextBox19.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.Group;
+			this.dbATTextBox19.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.dbATTextBox19.Top = 6F;
+			this.dbATTextBox19.Width = 60F;
+			// 
+			// dbATTextBox20
+			// 
+			this.dbATTextBox20.DataField = "c_acres";
+			this.dbATTextBox20.Height = 18F;
+			this.dbATTextBox20.Left = 204F;
+			this.dbATTextBox20.Name = "dbATTextBox20";
+			this.dbATTextBox20.OutputFormat = "#,##0.00";
+			this.dbATTextBox20.Parent = this.ReportFooter;
+			this.dbATTextBox20.SummaryFunc = dbAutoTrack.DataReports.AggregateType.Sum;
+			this.dbATTextBox20.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.Report;
+			this.dbATTextBox20.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.dbATTextBox20.Top = 12F;
+			this.dbATTextBox20.Width = 60F;
 			// 
 			// rpt_crop_insurance
 			//
